Once the fade panel has hidden itself after an uncover, any later fade request does nothing visible and never reports back, because nothing shows the panel again. A panel created and started in the same frame is also hidden by its own startup. Every fade request should run and report its completion.

FixedUpdate only runs while the panel's GameObject is active. The object deactivates itself in Start and again when alpha reaches 0. Neither StartFadeIn nor StartFadeOut reactivates it; the header comment says so outright. So after the first uncover, a call to StartFadeOut sets m_FadingSort to 2 and alpha to 0, but FixedUpdate never runs. No callback arrives, and a caller waiting on FadeActionFinished waits forever. Today StartFadeOut after a finished StartFadeIn leaves alpha at 0 with no report. With the fix, alpha climbs by 0.01 per step and FadeActionFinished arrives with 2 after about 100 steps.

There is a second way to stall. A fresh panel that is active and has a fade started before its first frame still runs Start afterwards. Start then hides it, and the fade never begins. Making each start method activate the object fixes the first case. Letting Start hide the object only when m_FadingSort is 0 fixes the second, so an idle panel still starts hidden as before. I call SetActive(true) as the first line of each start method. If the object had never been active, that call runs Awake, so m_MyImage is set before it is read. StartFadeOutIn goes through StartFadeOut, so it is covered without its own change.

The uncover branch has an ordering issue too. It sends FadeActionFinished and only then calls SetActive(false). A receiver that starts the next fade inside its handler would have the panel hidden right after, and that fade would stall the same way. I hide the panel before reporting. The message still carries m_FadingSort, which is 1 at that point, so the code callers receive is unchanged. The callback object is a different GameObject, so SendMessage still reaches it while the panel is inactive.

I also rewrite the header comment, which would otherwise be false. A test should check several things. Calling StartFadeOut after a completed StartFadeIn must yield a report with 2. A panel started in its first frame must stay visible. Starting StartFadeOut from within the FadeActionFinished(1) handler must still complete.

@@ -2,8 +2,8 @@
  * Fades an Image between transparent and opaque in fixed steps and tells a callback object through
  * "FadeActionFinished", passing the direction code. Code 2 raises alpha to cover the screen and
  * code 1 lowers it to uncover. StartFadeOutIn chains the two and reports only after the uncover.
- * The object hides itself in Start and after each uncover. Neither Start method activates it, and
- * FixedUpdate runs only while it is active.
+ * The object hides itself in Start when no fade is pending and after each uncover. Each Start method
+ * activates it, because FixedUpdate runs only while it is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,9 @@
 
     // Use this for initialization
     void Start () {
-		gameObject.SetActive(false);
+		// A fade started before the first frame must not be hidden here.
+		if (m_FadingSort == 0)
+			gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -68,8 +70,9 @@
 			{
 				p_Tempcolor.a = 0;
 				m_MyImage.color = p_Tempcolor;
+				// Hide before reporting, so a fade started from the callback keeps the panel active.
+				gameObject.SetActive(false);
 				m_CallBackObj.SendMessage("FadeActionFinished", m_FadingSort, SendMessageOptions.DontRequireReceiver);
-				gameObject.SetActive(false);
 			}
 			else
 			{
@@ -89,6 +92,7 @@
 
     public void StartFadeIn(GameObject p_CallBackObj)
 	{
+		gameObject.SetActive(true);
         m_CallBackObj = p_CallBackObj;
 		m_FadingSort = 1;
 		m_IsFadingOutIn = false;
@@ -100,6 +104,7 @@
 
     public void StartFadeOut(GameObject p_CallBackObj)
 	{
+		gameObject.SetActive(true);
         m_CallBackObj = p_CallBackObj;
 		m_FadingSort = 2;
 		m_IsFadingOutIn = false;
